When Run stops early because its condition holds and when it simply runs out of time, the caller gets the same thing back: nothing. The startup script and the tests wait on conditions like "the level has loaded" or "the hero reached the statue", then carry on as if the wait succeeded. A timeout goes unnoticed until some later check fails for an unclear reason.

Run should report whether its condition was met when it stopped, so callers can assert on the wait itself. Existing calls that ignore the result must keep working unchanged.

Run turns a duration into a frame count by dividing by Frame and rounding. It then loops while frames remain and `done` is not yet true. Each pass steers the heroes in `walks` through Engine.axes, steps one frame and invokes OnFrame. Once the loop ends, it clears the axis entries it wrote. The method is void, so nothing leaves it about why the loop stopped.

That matters because most callers use Run as a wait with a condition. Examples are the main menu appearing with loading finished, `logic.iteration == 1`, a statue colour dropping to zero, and a LogicBase existing with the fader idle. Each one gives a generous time budget and moves on. If the budget runs out first, the caller goes on in a state it did not expect, and the failure shows up somewhere else. A test could re-evaluate its own lambda afterwards, but that duplicates the condition at every call site. The loop already evaluates the condition anyway.

I want Run to return a bool saying whether `done` held when it stopped. Changing the return type from void to bool is source-compatible with every existing call. They are all expression statements that discard the result, so Program and the tests compile and behave as before. A separate overload or a static "last result" field would also work. A return value is the plainest choice, though, and it keeps the answer tied to the call that produced it.

The subtle part is the last frame. In the present loop `done` is checked before each frame, and the check short-circuits behind `i > 0`. After the final frame, `i` becomes 0 and `done` is never called again. So a condition that becomes true on exactly the last frame would count as a timeout unless I check once more. I capture the result of the in-loop check in a local `met` by assigning inside the condition. If the loop ends with `met` still false and a `done` was given, I call `done` one final time. This check happens right after the loop and before the axis cleanup, so it sees the same state the next in-loop check would have seen.

Here are two examples. Take Run(0.1f, d), where d first becomes true after the fifth frame. Today it steps 5 frames and returns nothing. With the change it steps the same 5 frames, the final check sees d true, and it returns true. Now take Run(0.005f, () => true). The rounded count is 0, so no frame runs and the in-loop check is never reached. Today that is silent. With the change the final check calls `done` and returns true, which is right, because the condition does hold. Run(0.2f) with no condition steps 10 frames as before and returns false. With no condition there is nothing to have met, and I state that in the summary.

Frame counts and steering are untouched. The loop bound, the order of the `done` check before each frame, the axis writes and the cleanup all stay as they are. The only new behaviour is the extra invocation of `done` when the frames run out without it having held. Callers' conditions are plain reads of game state, so one more call has no side effect. The return value of an assignment inside the condition is also what the loop tests, so the early-exit path is the same as today. When `done` is already true, `met` is true and no frame runs.

The comment about the frame count and the `done` check needs a sentence on the final check, and the summary needs to describe the return value. The comment on Frame still holds: Run(10f) steps 500 frames when no condition cuts it short.

A test should pin three cases. The first is a condition that turns true only on the final frame, which must return true. The second is a condition that never holds, which must return false after the full frame count. The third is a null condition, which must return false. Once those pass, the existing waits in the tests can assert on Run's result directly instead of trusting that the budget was enough.

@@ -60,12 +60,15 @@
     }
 
     /// <summary>Steps frames for `seconds`, or until `done`; each hero in `walks` goes to its goal with its input
-    /// axes, as a player would steer it, and stops there.</summary>
-    public static void Run(float seconds, Func<bool> done = null, params (HeroController hero, Transform goal)[] walks) {
+    /// axes, as a player would steer it, and stops there. Returns whether `done` held when Run stopped, so a
+    /// caller can tell a met condition from a timeout; with no `done` it returns false.</summary>
+    public static bool Run(float seconds, Func<bool> done = null, params (HeroController hero, Transform goal)[] walks) {
         // The frame count is seconds over Frame, rounded: Run(0.1f) steps 5 frames, and anything
         // under 0.01 s steps none. done is checked before each frame, so a condition that is
-        // already true steps nothing, and a null done lets the full time run.
-        for (int i = (int)MathF.Round(seconds / Frame); i > 0 && !(done?.Invoke() ?? false); i--) {
+        // already true steps nothing, and a null done lets the full time run. When the frames run
+        // out first, done is checked once more, so a condition met by the final frame still counts.
+        bool met = false;
+        for (int i = (int)MathF.Round(seconds / Frame); i > 0 && !(met = done?.Invoke() ?? false); i--) {
             foreach (var (hero, goal) in walks) {
                 Vector3 way = goal.position - hero.myTransform.position;
                 // Height is dropped so only the ground-plane direction steers. Within 0.05 units
@@ -82,12 +85,16 @@
             Engine.Step(Frame);
             OnFrame?.Invoke();
         }
+        // The loop's own check short-circuits once i reaches 0, so the state after the last frame
+        // is tested here, before the axes are cleared.
+        if (!met && done != null) met = done();
         // The entries are removed however the loop ended, so no axis value from these walks stays
         // in Engine.axes after Run returns.
         foreach (var (hero, _) in walks) {
             Engine.axes.Remove(hero.keyIHorizontal);
             Engine.axes.Remove(hero.keyIVertical);
         }
+        return met;
     }
 
     /// <summary>Whether the scene fader's loading window shows.</summary>
